The network tests mostly check that each behaviour happens, and say little about where it stops. Nothing checks that:
- an ordinary send is not retried;
- an auto-retry that succeeds at once sends only once;
- a server that changes its cookie gets the new one back;
- a successful remote config leaves the online state alone;
- maintenance blocks game API calls as well as connection checks;
- two download URLs keep separate cache entries.

Parsing coverage also stops at a single 500 and a one-item list. These boundaries should be pinned so that a regression in retry, cookie, online-state, maintenance or cache handling fails a test instead of passing silently.

Each test in this class drives the request layer against a FakeServer and waits on engine frames. Most of them prove the positive half of a behaviour:
- a 500 carries its status and body in the error;
- each server gets its own cookie back;
- auto-retry resends until success and then calls back once;
- a bodiless failure flips the online state;
- maintenance keeps connection checks off the server;
- a download is cached and revalidated with 304.

What they rarely pin is the other half, the place where the behaviour must stop. That is where a refactor of RequestManager or CacheDownloadService could go wrong without any test noticing. I want one coherent addition: a boundary case next to each behaviour already covered, written in the helpers and style the class already uses.

I start with parsing. The local Get function sets the captured status and body, sends an APIGetCategoryList, waits for Done and asserts a single callback. Today it is called with a one-element list, a 500 with "server says no", a non-JSON 200 and an empty 200. I add two cases:
- A 404 with "no such list". Like the 500, it must fail with both "404" and "no such list" in its Error, so the error text is shown to carry whatever status came back, not something special-cased for 500.
- A two-element list with "c1"/"Garden Tales" and "c2"/"River Songs". The CategoryID values must come back as c1 then c2, in order.

The single-element case uses Single(), so it would pass even if the parser kept only the first entry.

For cookies, the existing test proves isolation between two hosts: cms sees null then "sid=cms", and game sees null then "sid=game". It never changes a cookie, so a cookie store that kept the first value forever would still pass. The new fact uses one server whose Set-Cookie reads a captured sid. It sends a connection check with sid "first", switches the captured value to "second", then sends twice more. Under correct handling the log reads null, "sid=first", "sid=second":
- The second request carries what the first answer set.
- The third carries the replacement set by the second answer.

A store that appended instead of replacing would show something like "sid=first; sid=second", and this assertion catches that. I set GameConfig.CMSServer explicitly, as the two-server test does, rather than rely on whatever Fake configures.

Retry gets two new facts, both placed after the existing auto-retry test and reusing its shape: a callback counter, Until, then EngineHost.RunFor(0.6f) to give any stray retries room to show.

The first sends an APIGetServerTime with plain Send against a server that always answers 500 with "busy". It expects:
- request.Success false;
- exactly one callback and exactly one request in the log;
- HasRequests false.

I use a body-carrying 500 rather than a bodiless 503 on purpose. A bodiless failure marks the server offline and starts RequestManager's probe. The probe is a separate mechanism, and I don't want it anywhere near a test about the request's own retry. I also count only "/api/GetServerTime", so a probe of another path could not disturb the count anyway.

The second retry fact checks that AutoRetry whose first answer succeeds calls back once, sends once and leaves nothing queued. The existing test only covers the path with failures first. A loop that always scheduled at least one extra attempt would still give (1, 3) there, but would give (1, 2) here instead of (1, 1).

The online-state fact walks one sequence: nothing heard, success, a body error, a failing remote config, a bodiless failure, then the probe back online. As far as I can tell, nothing pins what a successful remote config does to the state. The remote config is probably fetched early, before any real request. If its success counted, the game would report online before it had actually talked to the game servers.

The new fact subscribes to OnNetworkStatusChanged from the initial offline state and sends an APIGetRemoteConfig answered with "{}". It expects:
- Success true;
- IsOnline still false;
- zero events.

It then sends a connection check to show the same server does bring the state online, with exactly one event. That second half keeps the first half from passing only because nothing could ever flip the state in this setup.

Maintenance currently proves the block only for APIConnectionCheck. The test's name promises that requests in general stay off the servers, so inside the try block I also send an APIGetServerTime. It must fail, and the log for "/api/GetServerTime" must stay empty. The test already sets AutoRetryInterval to 600 so that any probe of the server marked offline waits past the test's end. A blocked GetServerTime that marks a server offline is covered by the same delay, so the log stays an honest record of what the test itself sent.

After maintenance is turned off, I send one more APIGetServerTime. It must succeed, and it must be the only one in the log. That proves the earlier one was blocked, not merely failed after reaching the server. The comment above the final counts says two checks reached the server and the config was fetched twice. It has to grow to mention the single server-time call as well, or it would no longer describe what the assertions below it check.

Downloads have the thinnest boundary coverage. The existing test proves that one URL's newer body replaces its cached file, with Assert.Single on the CachedDownload folder. It never shows that two different URLs coexist. A cache keyed too coarsely, for example only by host, would pass the existing test and still serve one file's content for another.

The new fact serves "alpha" for "/files/a.txt" and "beta" for anything else, through a local Download(name) helper that mirrors the existing one. The sequence is:
- Download a, then b, then a and b again, with each answer matching its own URL.
- The two later downloads come from the fresh cache, so each path appears exactly once in the request log.
- The folder holds exactly two files.

Then I set CacheLifeTime to 0 and dispose the server, so both downloads must attempt revalidation, fail, and fall back to their own cached body. That mirrors the offline fallback the existing test ends with, now for two entries at once.

As an example of the difference: under a host-keyed cache, the second call, Download("b.txt"), would return "alpha" where the new test expects "beta". The folder count would also be 1 instead of 2.

Finally, the file's opening comment describes what the tests read from. I add a sentence saying each behaviour is checked at its boundary as well, naming the four kinds (retrying, sending, flipping, sharing). The class comment gets a matching line.

I change no existing assertion and loosen nothing. Every new call is one the file already makes in the same form: Fake, Send, Until, Run, EngineHost.RunFor, FakeServer.Status, Requests, Dispose, the GameConfig settings and the RequestManager members. The one exception is the CategoryID property, read next to the CategoryName already used. The new facts follow the class's habit of wording comments as statements about what the server sees.

@@ -5,7 +5,8 @@
  * engine frames. Tests change captured locals such as status, reply, maintenance and body between
  * sends to steer the next answer. Online state, cookies, retry and maintenance are read from
  * RequestManager.Instance, and download caching from CacheDownloadService and the persistent data
- * folder.
+ * folder. Next to each behaviour the tests also pin where it stops: what must not be retried,
+ * sent, flipped or shared.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
 using Xunit;
 
 // BaseAPI + RequestManager (parsing, errors, cookies, auto-retry, online state, maintenance) and
-// CacheDownloadService, against FakeServers that fail or answer 304 on demand.
+// CacheDownloadService, against FakeServers that fail or answer 304 on demand. Each behaviour
+// also gets its boundary case: no retry on plain sends, cookie replacement, per-URL cache entries.
 [Collection("Engine")]
 public class NetworkTests : EngineTest
 {
@@ -48,6 +50,15 @@
         Assert.False(refused.Success);
         Assert.Contains("500", refused.Error);
         Assert.Contains("server says no", refused.Error);
+        // A 404 fails the same way, so the error carries whatever status came back, not only 500.
+        var missing = Get(404, "no such list");
+        Assert.False(missing.Success);
+        Assert.Contains("404", missing.Error);
+        Assert.Contains("no such list", missing.Error);
+        // Every entry of a longer list is parsed, in the order the server sent them.
+        var two = Get(200, "{\"success\":\"true\",\"Data\":[{\"CategoryID\":\"c1\",\"CategoryName\":\"Garden Tales\"},{\"CategoryID\":\"c2\",\"CategoryName\":\"River Songs\"}]}");
+        Assert.True(two.Success);
+        Assert.Equal(new[] { "c1", "c2" }, two.Response.Data.Select(c => c.CategoryID));
         Assert.StartsWith("Parsing Error", Get(200, "not json").Error);
         // An empty 200 body also counts as a failure.
         Assert.False(Get(200, "").Success);
@@ -74,6 +85,26 @@
         Send(new APIGetServerTime());
         Assert.Equal(new[] { null, "sid=cms" }, cms.Requests("/api/connection_check").Select(s => s.Cookie));
         Assert.Equal(new[] { null, "sid=game" }, game.Requests("/api/GetServerTime").Select(s => s.Cookie));
+    }
+
+    [Fact]
+    public void ANewCookieFromTheSameServerReplacesTheOldOne()
+    {
+        // The server sets whatever sid the test last chose, so the cookie changes between answers.
+        string sid = "first";
+        var cms = Fake((s, r) =>
+        {
+            r.Headers.Add("Set-Cookie", "sid=" + sid + "; Path=/");
+            return "{}";
+        });
+        GameConfig.CMSServer = cms.Url;
+        Send(new APIConnectionCheck());
+        sid = "second";
+        Send(new APIConnectionCheck());
+        Send(new APIConnectionCheck());
+        // The second request carries the first cookie, and the third carries only its replacement,
+        // never both.
+        Assert.Equal(new[] { null, "sid=first", "sid=second" }, cms.Requests("/api/connection_check").Select(s => s.Cookie));
     }
 
     [Fact]
@@ -91,6 +122,36 @@
         // callback or a fourth request would show if retrying had gone on.
         EngineHost.RunFor(0.6f);
         Assert.Equal((1, 3), (calls, server.Requests("/api/GetServerTime").Count));
+        Assert.False(RequestManager.Instance.HasRequests);
+    }
+
+    [Fact]
+    public void PlainSendFailsOnceWithoutRetrying()
+    {
+        // A 500 with a body keeps the server online, so no probe runs alongside the request.
+        var server = Fake((s, r) => FakeServer.Status(r, 500, "busy"));
+        var request = new APIGetServerTime();
+        int calls = 0;
+        request.Send(() => calls++);
+        Assert.True(Until(() => request.Done));
+        // The same 0.6 seconds as the auto-retry test would show a resend if Send retried.
+        EngineHost.RunFor(0.6f);
+        Assert.False(request.Success);
+        Assert.Equal((1, 1), (calls, server.Requests("/api/GetServerTime").Count));
+        Assert.False(RequestManager.Instance.HasRequests);
+    }
+
+    [Fact]
+    public void AutoRetryThatSucceedsAtOnceSendsOnlyOnce()
+    {
+        var server = Fake((s, r) => "{\"game_time\":1}");
+        var request = new APIGetServerTime();
+        int calls = 0;
+        request.AutoRetry(() => calls++);
+        Assert.True(Until(() => calls == 1));
+        EngineHost.RunFor(0.6f);
+        Assert.True(request.Success);
+        Assert.Equal((1, 1), (calls, server.Requests("/api/GetServerTime").Count));
         Assert.False(RequestManager.Instance.HasRequests);
     }
 
@@ -128,6 +189,23 @@
         // healthy reply and restores the online state.
         Assert.True(Until(() => manager.IsOnline, 3)); // the offline server is probed
         Assert.Equal(3, events);
+    }
+
+    [Fact]
+    public void RemoteConfigSuccessAloneDoesNotBringTheStateOnline()
+    {
+        Fake((s, r) => "{}");
+        var manager = RequestManager.Instance;
+        int events = 0;
+        manager.OnNetworkStatusChanged += () => events++;
+        // The remote config succeeds, but it does not count, so nothing has been heard yet.
+        Assert.True(Send(new APIGetRemoteConfig()).Success);
+        Assert.False(manager.IsOnline);
+        Assert.Equal(0, events);
+        // A counted request to the same server does bring the state online, with one event.
+        Assert.True(Send(new APIConnectionCheck()).Success);
+        Assert.True(manager.IsOnline);
+        Assert.Equal(1, events);
     }
 
     [Fact]
@@ -159,6 +237,9 @@
             // empty request log confirms.
             Assert.False(Send(new APIConnectionCheck()).Success);
             Assert.Empty(server.Requests("/api/connection_check"));
+            // The block is not limited to connection checks: a game API request is kept off too.
+            Assert.False(Send(new APIGetServerTime()).Success);
+            Assert.Empty(server.Requests("/api/GetServerTime"));
             // The InfinityGhost preference lets a request through maintenance. It is reset right
             // after so the following sends are blocked again.
             PlayerPrefs.SetInt("InfinityGhost", 1);
@@ -173,9 +254,12 @@
             Run(RemoteConfigService.Instance.FetchConfig());
         }
         Assert.True(Send(new APIConnectionCheck()).Success);
-        // Two checks reached the server, the ghost one and the one after maintenance, and the
-        // config was fetched twice.
+        Assert.True(Send(new APIGetServerTime()).Success);
+        // Two checks reached the server, the ghost one and the one after maintenance, only the
+        // server time request sent after maintenance got through, and the config was fetched
+        // twice.
         Assert.Equal(2, server.Requests("/api/connection_check").Count);
+        Assert.Single(server.Requests("/api/GetServerTime"));
         Assert.Equal(2, server.Requests("/api/remoteconfig/prod-0-0-0").Count);
     }
 
@@ -218,4 +302,31 @@
         // With the server closed, the request fails and the last cached body is returned.
         Assert.Equal("second", Download());
     }
+
+    [Fact]
+    public void DifferentUrlsAreCachedSeparately()
+    {
+        // Each path has its own body, so a shared cache entry would serve the wrong text.
+        var server = Fake((s, r) => s.Path == "/files/a.txt" ? "alpha" : "beta");
+        string Download(string name)
+        {
+            var result = new CacheDownloadService.DownloadResult();
+            Run(CacheDownloadService.Download(server.Url + "/files/" + name, result));
+            return result.www.text;
+        }
+
+        Assert.Equal("alpha", Download("a.txt"));
+        Assert.Equal("beta", Download("b.txt"));
+        // Both entries are fresh, so each URL is answered from its own cached file.
+        Assert.Equal("alpha", Download("a.txt"));
+        Assert.Equal("beta", Download("b.txt"));
+        Assert.Single(server.Requests("/files/a.txt"));
+        Assert.Single(server.Requests("/files/b.txt"));
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(Application.persistentDataPath, "CachedDownload")).Length);
+        // Offline and forced to revalidate, each URL still falls back to its own body.
+        GameConfig.CacheLifeTime = 0;
+        server.Dispose();
+        Assert.Equal("alpha", Download("a.txt"));
+        Assert.Equal("beta", Download("b.txt"));
+    }
 }
